The retry and timeout settings on the auto-surf step base class each take a private field, a default and a hand-written property that only passes the value through. One setting is therefore spread over two declarations, and the retry step default is longer than it needs to be. Declare each setting once, with the non-zero defaults together. Names, defaults and behaviour must stay the same for every step and caller.

RetryCounter, RetryIntervalMilliseconds and RequiredContitionTimeoutSeconds are each declared twice: once as a private int with an initial value, and once as a public property whose getter returns that int and whose setter stores into it. Neither accessor validates, converts or notifies, so the fields add nothing except the place where the defaults live. Anyone changing or adding a setting has to keep two declarations in step, and a getter wired to the wrong field would compile without complaint. UserRetryStep sits just above and spends four lines on a getter that returns one enum value, while LogLevelStatus just below does the same job on a single line.

I want the three settings to be auto-implemented properties, with the defaults assigned in the protected constructor, which is empty today. Initialisers written directly on the properties would be shorter, but they need C# 6, and nothing in these lines tells me the project builds with a compiler that new. Constructor assignments work with any compiler that knows auto-properties. RetryCounter starts at 0, which is what an int property holds anyway, so only 500 and 30 need assigning. A short comment at the properties says where the defaults are, because they no longer sit beside the declarations.

The risk worth checking is order. Field initialisers run before the constructor body, so the defaults now arrive slightly later during construction. A derived constructor body still runs after the base constructor has finished, so a step that sets its own value there keeps it. Derived field initialisers cannot read instance members, so they cannot notice the shift. The properties are not virtual either, so assigning them in the constructor never calls into an override before the derived class is ready.

Take a step that changes nothing. Under the present lines it reports a RetryCounter of 0, a RetryIntervalMilliseconds of 500 and a RequiredContitionTimeoutSeconds of 30, all read from the fields. Under the new lines it reports the same three numbers, two from the constructor and one from the int default. If a derived constructor sets RequiredContitionTimeoutSeconds to 60, the present code ends with 60 because the setter overwrites the initial 30, and the new code ends with 60 because the base assignment of 30 comes first. UserRetryStep returns AutoSurfType.Surf_Login in both cases and stays virtual.

The bookmaker builds a timer from RetryIntervalMilliseconds and compares RetryCounter with 1 when it reports a failure, so the public names and the int types have to stay, including the odd spelling of RequiredContitionTimeoutSeconds. The private fields cannot be used by derived classes, so dropping them breaks no step. A test should create a minimal concrete step and pin the three defaults, then check that a value assigned in a derived constructor survives and that each property can be set without disturbing the other two.

@@ -12,7 +12,13 @@
 {
     public abstract class AutoSurfStep: IAutoSurfStep
     {
-        protected AutoSurfStep() { }
+        protected AutoSurfStep()
+        {
+            // Defaults for every step; a subclass constructor runs later and may replace them.
+            RetryIntervalMilliseconds = 500;
+            RequiredContitionTimeoutSeconds = 30;
+        }
+
         public virtual string ToString()
         {
             return GetType().Name;
@@ -52,18 +58,14 @@
 
         public virtual AutoSurfType UserRetryStep
         {
-            get
-            {
-                return AutoSurfType.Surf_Login;
-            }
+            get { return AutoSurfType.Surf_Login; }
         }
-        int _retryCounter = 0;
-        int _retryIntervalMilliseconds = 500;
-        int _requiredContitionTimeoutSeconds = 30;
 
-        public int RetryCounter { get { return _retryCounter; } set { _retryCounter = value; } }
-        public int RetryIntervalMilliseconds { get { return _retryIntervalMilliseconds; } set { _retryIntervalMilliseconds = value; } }
-        public int RequiredContitionTimeoutSeconds { get { return _requiredContitionTimeoutSeconds; } set { _requiredContitionTimeoutSeconds = value; } }
+        // The counter starts at zero; the other two get their defaults in the constructor.
+        public int RetryCounter { get; set; }
+        public int RetryIntervalMilliseconds { get; set; }
+        public int RequiredContitionTimeoutSeconds { get; set; }
+
         public virtual LogLevel LogLevelStatus { get { return LogLevel.Debug; } }
     }
 }
